Maximum image sizes with a fractional part are not respected when a reduced size is worked out. A limit of 1000.6 pixels can produce an image 1001 pixels wide, and an image that is only slightly too large can come back at its original size. The scaled size must always fit the limit, counted in whole pixels. The maximum width and height read from the settings should be whole pixels too, so that both agree. A limit of 0 still means no limit, and a positive limit below one pixel counts as one pixel rather than as unlimited.

GetScaledSize promises a size that fits into maxSize. It takes the smaller of the width and height ratios as faktor, multiplies both sides by it and rounds each to the nearest whole pixel. The ratio is computed from the limit exactly as passed in, but the result is a whole number. With a whole limit this is harmless: the limiting side lands on the limit, and the other side cannot be rounded past a whole bound. With a fractional limit, Math.Round can go upwards and end above the very value that was supposed to cap it.

Take an image of 4000 by 3000 and a limit of 1000.6 in width with no limit in height. At present faktor is 0.25015, the raw size is 1000.6 by 750.45, and the rounded result is 1001 by 750, wider than allowed. A second case is worse: 2000 by 1500 with a width limit of 1999.7. faktor is 0.99985, so the check for faktor >= 1 does not stop it, but 1999.7 and 1499.775 round back to 2000 and 1500. The image counts as needing reduction, yet it gets exactly its old size.

Fractional limits can come in through the front door. GetResizeSettings reads both maximum values with Tools.Obj2Dbl and only cuts off negative numbers, so a setting containing a fraction is passed on as it stands. Since the method hands out width and height as doubles, anything that uses them probably feeds them into a Size and from there into the scaling. Other code could also build its own limit, so correcting only the settings would leave GetScaledSize open to the same fault.

I considered replacing Math.Round with Math.Floor on the result. That would keep it under the limit, but it would also change sizes for ordinary whole limits: the free side would be cut where it is now rounded, and a product such as width times faktor that falls a hair below the whole value through floating-point error would lose a pixel. The real mismatch is that the limit is not a pixel count, so I would rather reduce the limit to whole pixels before the ratio is formed and leave the rounding alone. Results for whole limits then stay exactly as they are.

The delicate point is a limit between 0 and 1. Plain truncation turns 0.5 into 0, and 0 means unlimited, so the strictest possible limit would become none at all. A positive limit therefore has to become at least 1. For the limited side in GetScaledSize that matches today's outcome, because the Math.Max(1, ...) around each side already yields a single pixel there. Zero and negative values keep meaning no limit. The same small rule belongs in both methods, so one private helper, GanzePixel, serves them; applying it twice to the same value changes nothing.

With that in place, the 1000.6 limit counts as 1000, faktor is 0.25 and the result is 1000 by 750. The 1999.7 limit counts as 1999, faktor is 0.9995, and the sides become 1999 and 1499. One consequence I accept is that a caller computing a limit that comes out at 999.9999 now gets 999 instead of 1000; that is still within what was asked for, whereas 1000 is not. The other visible difference is that GetResizeSettings returns 1000 for a stored 1000.6 and 1 for 0.5. The stored setting itself is untouched, and the quality handling is not involved.

A test should pin the two examples above, the same limits applied to the height, and a case where both sides are limited and the height is decisive. It should also check that a limit of 0.5 gives one pixel and not the original size, that 0 on both sides returns the original, and that a whole limit such as 1000 still gives 1000 by 750 for the first image. The summaries of both methods should say that the limits are whole pixels, since that is now part of what they guarantee.

@@ -29,12 +29,12 @@
         public abstract string MergeImages(string backgroundPath, Stream foregroundStream);
 
         /// <summary>
-        /// Maximale Bildgröße (0 = ohne Grenze) und Qualität (0..1) aus den Einstellungen
+        /// Maximale Bildgröße in ganzen Pixeln (0 = ohne Grenze) und Qualität (0..1) aus den Einstellungen
         /// </summary>
         public static (double width, double height, double compressionQuality) GetResizeSettings()
         {
-            double breite = Math.Max(0, Tools.Obj2Dbl(Einstellung.Lesen(Einstellung.Keys.MaxBildbreite)));
-            double hoehe = Math.Max(0, Tools.Obj2Dbl(Einstellung.Lesen(Einstellung.Keys.MaxBildhoehe)));
+            double breite = GanzePixel(Tools.Obj2Dbl(Einstellung.Lesen(Einstellung.Keys.MaxBildbreite)));
+            double hoehe = GanzePixel(Tools.Obj2Dbl(Einstellung.Lesen(Einstellung.Keys.MaxBildhoehe)));
             double qualitaet = Tools.Obj2Dbl(Einstellung.Lesen(Einstellung.Keys.Bildqualitaet));
             if (qualitaet <= 0 || qualitaet > 100)
                 qualitaet = Tools.Obj2Dbl(Einstellung.Keys.Bildqualitaet.DefaultValue);
@@ -43,20 +43,34 @@
 
         /// <summary>
         /// Größe, auf die ein Bild unter Wahrung des Seitenverhältnisses verkleinert wird, damit es in maxSize passt;
-        /// vergrößert wird nie, eine Grenze von 0 gilt als unbegrenzt
+        /// vergrößert wird nie, eine Grenze von 0 gilt als unbegrenzt.
+        /// Grenzen mit Nachkommastellen zählen als ganze Pixel (abgerundet, mindestens 1), damit das Ergebnis nie darüber liegt
         /// </summary>
         public static Size GetScaledSize(Size originalSize, Size maxSize)
         {
             if (originalSize.Width <= 0 || originalSize.Height <= 0)
                 return originalSize;
             double faktor = 1;
-            if (maxSize.Width > 0)
-                faktor = Math.Min(faktor, maxSize.Width / originalSize.Width);
-            if (maxSize.Height > 0)
-                faktor = Math.Min(faktor, maxSize.Height / originalSize.Height);
+            double maxBreite = GanzePixel(maxSize.Width);
+            double maxHoehe = GanzePixel(maxSize.Height);
+            if (maxBreite > 0)
+                faktor = Math.Min(faktor, maxBreite / originalSize.Width);
+            if (maxHoehe > 0)
+                faktor = Math.Min(faktor, maxHoehe / originalSize.Height);
             if (faktor >= 1)
                 return originalSize;
             return new Size(Math.Max(1, Math.Round(originalSize.Width * faktor)), Math.Max(1, Math.Round(originalSize.Height * faktor)));
         }
+
+        /// <summary>
+        /// Grenze in ganzen Pixeln: Nachkommastellen entfallen, 0 und negative Werte ergeben 0 (= ohne Grenze).
+        /// Eine Grenze unter einem Pixel wird zu 1, weil sie sonst als unbegrenzt gelten würde
+        /// </summary>
+        private static double GanzePixel(double grenze)
+        {
+            if (grenze <= 0)
+                return 0;
+            return Math.Max(1, Math.Floor(grenze));
+        }
     }
 }
